Each item filled from a par view shows the text of a single column. When several rows share that text, such as two parts with the same name but different codes, the user sees identical entries and cannot tell which one to pick.

Callers should be able to name further columns whose values follow the main text, with a separator they choose, from the next fill on. Empty values should leave no stray separator, and a further column that the view lacks is simply left out. Null names or separators are refused. Fillers that do not ask for this keep today's texts.

The text of an item comes from exactly one place: inside the row loop, `text` is set to `row.Row[index_text].ToString ()`, and the only alternative is an empty string. The class holds one `m_ColumnText` for this, so a caller has no way to say that a second column belongs in what the user reads.

That matters whenever the text column is not unique in the view. The item keeps its DataRow, so the program itself still knows which row was chosen. The person choosing does not, because two entries look the same on screen. The gap is therefore in the displayed text only, and the value, the row and the selection have no need to change.

Take two rows whose text column holds "Adapter", with a code column of "A-17" in the first and "A-18" in the second. The present lines give "Adapter" twice. With the code column named as extra text and " / " as the separator, the new lines give "Adapter / A-17" and "Adapter / A-18", which a user can tell apart.

A caller could try to work around this by having the view deliver a ready-made combined column. That pushes a display matter into the data source and forces a new column for each combination a screen wants. The filler already owns the step from row to text, so joining the values there is the smaller and more natural place.

I prefer a method on the filler to another constructor argument. The constructor ends in a `params string[]` of provided columns, so another run of column names cannot be added there without becoming confusing beside the first. `AddParFiller` is declared to return a `DbAssignEnumFillerPar`, so code that creates a filler that way already holds the object on which to call `SetExtraTextColumns`. The existing signatures stay as they are, and so do the calls that use them.

I also leave the extra columns out of the array built for `AddPar`. Its comment describes a positional layout: text at 0, value at 1 when given, then one entry per provided column. By the time the new method is called, that registration is done, and extending the layout could upset whatever reads it by position. The price is that the extra columns get no check at registration, so I say so in a comment beside the layout instead of leaving a later reader to wonder.

Because they are not registered, the extra columns have to be found when filling. I resolve their indexes once before the loop through `m_Parent.GetIndex`, not once per row. A negative index is treated as absent, in line with the comment in `Fill` that speaks of a text column missing from the view. There the whole fill stops, since without main text there is nothing to show. For an extra column I think leaving it out is the better answer: the list stays usable with its main text, and losing every entry over a supplementary detail would be out of proportion. A misspelt name does then go unnoticed until somebody looks at the list, which I accept and document on the helper.

Empty values need care, because a naive join produces "Adapter / " for a row without a code. `DBNull.Value.ToString ()` is an empty string, so one length test covers both null database values and empty strings. Such a value adds neither text nor separator. The reverse case matters too: a row with empty main text and code "A-19" shows an empty entry today, and with the extra column it reads "A-19" with no separator in front. I do not trim, so a value made only of spaces counts as text, just as it does for the main column.

The default has to be invisible. The extra list starts as an empty array, so the index list is empty, the append loop does not run, and the string that came from the text column is handed back untouched. `SwProgressFiller` derives from this class and overrides `CheckRow`. That call still decides on each row before any text is built, and a filler of that kind gets its old texts unless someone names extra columns on it.

For bad arguments I follow the manner of the class and throw a `SystemException`. A null separator, a null array and a null name inside the array are all refused before any field is assigned, so a failed call leaves the previous setting in force. An empty separator is allowed, since running the values together may be what a caller wants. Calling the method with no columns returns the filler to plain text.

The setting takes effect at the next `Fill`; items already in the collection keep the text they were built with. I do not trigger a refill from the setter, because the filler does not know when its parent wants one, and the normal use is probably to configure it right after creation. One thing still has to be checked in the parent: whether anything there looks items up by their text. If so, a screen that opts in would have to search for the longer text, while all others are unaffected.

A test should pin the two "Adapter" rows with their codes, a DBNull code giving just "Adapter", an empty main text giving just the code, and two extra columns with the first one empty, so that only a single separator appears. It should also cover an extra column absent from the view, the refusal of null arguments with the old setting preserved, and above all a filler that never calls the new method, whose texts must equal the text column exactly. Checking that the item's value is the same with and without extra columns would confirm that only the display is touched.

@@ -1,8 +1,9 @@
 /*
- * Fills the enum with one item per row of a par view, with the text taken from one column and the
- * value from another. The constructor registers the par with its text, value and provided columns.
- * Fill reads those columns for each row, and SetProvidedPars copies the selected row's provided
- * columns to the view.
+ * Fills the enum with one item per row of a par view, with the text taken from one column, followed
+ * by any extra text columns, and the value from another. The constructor registers the par with its
+ * text, value and provided columns. SetExtraTextColumns names the extra text columns, for views
+ * where the text column alone does not tell the rows apart. Fill reads the columns for each row,
+ * and SetProvidedPars copies the selected row's provided columns to the view.
  */
 namespace Wrapper
 {
@@ -17,6 +18,9 @@
 		private string m_ColumnText;
 		private string m_ColumnValue;
 		private string[] m_Provided;
+		// Columns appended to the text column in each item's text; empty means the plain text.
+		private string[] m_ExtraText = new string[0];
+		private string m_TextSeparator = " ";
 
         /// <summary>
         /// Overload that types the text column as string.
@@ -34,6 +38,7 @@
 			int index = 0;
 			// AddPar layout: text column at 0, value column at 1 when given, then one entry per
 			// provided column, e.g. a value and 2 provided columns give 4 entries.
+			// Extra text columns are not part of this layout; Fill looks them up in the view.
 			if (column_value == null)
 			{
                 columns = new DbAssignColumn[provided.Length + 1];
@@ -72,6 +77,57 @@
 			return m_Parent.GetPar (m_Par);
         }
 
+		/// <summary>
+		/// Names the columns whose values follow the text column in each item's text, joined by
+		/// separator. Takes effect at the next Fill; a call without columns restores the plain text.
+		/// </summary>
+		public void SetExtraTextColumns (string separator, params string[] columns)
+		{
+			if (separator == null || columns == null)
+				throw new SystemException ("Text separator and extra text columns cannot be null");
+			foreach (string s in columns)
+			{
+				if (s == null)
+					throw new SystemException ("Text separator and extra text columns cannot be null");
+			}
+			m_TextSeparator = separator;
+			m_ExtraText = columns;
+		}
+
+		/// <summary>
+		/// Indexes of the extra text columns in the view. A column missing from the view is left
+		/// out, so the items are still filled with the remaining text.
+		/// </summary>
+		private List<int> GetExtraTextIndexes (DataView par)
+		{
+			List<int> indexes = new List<int> ();
+			foreach (string s in m_ExtraText)
+			{
+				int index = m_Parent.GetIndex (par, s);
+				if (index >= 0)
+					indexes.Add (index);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Appends the row's extra text values to text. An empty or DBNull value adds neither text
+		/// nor separator, and no separator leads when the text so far is empty.
+		/// </summary>
+		private string AppendExtraText (string text, DataRow row, List<int> indexes)
+		{
+			foreach (int index in indexes)
+			{
+				string extra = row[index].ToString ();
+				if (extra.Length == 0)
+					continue;
+				if (text.Length > 0)
+					text += m_TextSeparator;
+				text += extra;
+			}
+			return text;
+		}
+
         public override void Fill(IList collection)
         {
             DataView par = m_Parent.GetPar(m_Par);
@@ -85,6 +141,7 @@
 			// Fill adds nothing when the text column is unset or missing from the view.
 			if (index_text < 0)
 				return;
+			List<int> index_extra = GetExtraTextIndexes (par);
 			foreach (DataRowView row in par)
 				if (CheckRow (row.Row))
 				{
@@ -94,6 +151,7 @@
                     	text = row.Row[index_text].ToString ();
 					else
 						text = "";
+					text = AppendExtraText (text, row.Row, index_extra);
 					if (m_ColumnValue != null)
 						value = row.Row[m_ColumnValue];
 					// The item keeps its DataRow, which SelectRow, Delete, SetProvidedPars and
